The signal list of a DAD method is checked against the number of signals the device supports, but the resulting error quotes the number of chromatogram traces as the expected count. Where the two differ, the user is told to aim for the wrong number. Adapting a method to the configuration also fails with an exception when the limit or default objects hold fewer signals than the device supports, although copying a longer list copes with that. The error should quote the supported count, and adapting should always reach it. Severity, trimming order and switched-off new signals must stay as they are.

The consistency check, the skipping of nested signals and the adaption to the configuration all answer the same question: how many signals should this list hold? Each of them reads NumberOfSignalsSupported for itself and calls it maxlen. The decision is therefore consistent today, but the explanation given to the user is not, because the error text is filled from ChromTraces.Count. The comment beside that call even says that the two values are read separately.

That matters as soon as the two values differ. Take a device that supports 4 signals but has 8 chromatogram traces, and a method with 6 signals. The present code finds 6 greater than 4, reports an error and passes 6 and 8 to MethodVerificationError_SignalCount. A user who believes that message adds two more signals and moves further from a valid method. With the new lines the arguments are 6 and 4, which is the comparison that actually failed. For a device where both counts agree, the text is the same as before.

The second problem sits in OnAdaptToConfig. When signals are missing, the loop indexes the Signal lists of LowerLimit, UpperLimit, FullDefault and Default directly at i. Its comment admits the precondition that they must already hold at least maxlen signals. Nothing in that loop makes sure of it.

Suppose the device supports 4, the method holds 1 signal, and the limit and default objects hold 2 each. At i equal to 1 the lookup works and a second signal is added. At i equal to 2 the indexer on a two-element list throws ArgumentOutOfRangeException. Adaption is abandoned with 2 signals in the list, so the caller gets both an exception and a half-adapted object. With the new lines, indexes 2 and 3 get freshly made partners and the list ends at 4.

The cure for this already exists a little further down. CreateSignal, used for list copying, takes each partner from the same index where it exists and otherwise makes a fresh SignalSpecType of the matching data type. I would rather have adaption go through that than clamp the index to the last available partner. Clamping would tie several signals to one shared limit object, which is a relationship the copying path never creates.

CreateSignal spells that rule out four times, once each for the lower limit, the upper limit, the default and the full default. Adding a fifth copy for adaption would make it worse, so I pull the rule into GetPartnerSignal, which takes the partner object, the index and the data type to fall back on. The bounds are the same as now: index at least 0 and less than the partner's Signal.Count. The constructor still receives root, lower, upper, full default and default in that order, which is easy to get wrong because the locals are naturally read with the default before the full default.

A signal created during adaption needs one more step than a copied one: it takes the full default values and is then switched off. I keep that in CreateSwitchedOffSignal, so the reason for clearing UseSignal stays next to the line that does it. It asks GetPartnerSignal for the full default a second time. When a real partner exists, this is the same object CreateSignal used. When it does not, it is a second fresh object of type DataType.FullDefault, which probably carries the same values, since it is built from the same root and data type.

For the consistency check, the short and long branches build identical errors and differ only in severity. One condition, Signal.Count different from the supported count, covers both, and RateSignalCount decides the severity. It starts at the supported count and returns Invalid at the first signal with UseSignal set, otherwise Missing. A list that is too short never enters that loop, so it rates as Missing, exactly as the separate branch does now.

The escalation rule has to survive this. Today a result from the base check is raised to Missing or Invalid only if it is lower, and never reduced. The new code makes the same comparison once, against the rating it has just obtained. So a base result of Invalid stays Invalid when the list is merely short, and a lower result still rises to Missing.

I put the supported count behind GetSupportedSignalCount instead of repeating the long expression in three overrides. I prefer a method to a property here, because business objects of this kind are probably inspected by their properties, and this value is not a setting of the method. The existing warning about the type of the device capability moves with it, since the read still throws in that case. IgnoreDuringConfigConsistencyCheck then becomes a single comparison with the same greater-or-equal bound.

Trimming stays as it is. It would be possible to keep switched-on signals by removing unused ones from the middle first, but this would shift positions and alter which settings belong to which signal. The present comment states that preserving positions is intended, and the Invalid rating already warns that a used surplus signal is going to be lost. That is a product decision and does not belong to this correction.

One case I deliberately leave alone is adapting an object that itself holds limit or default data. CreateSignal gives such an object a plain signal of its own data type, but the following copy still reads FullDefault, and the present loop depends on it as well. DadMethod builds one kind of DadMethodSignals from a data type alone and another from lower, upper, full default and default signals. Probably only the second kind is ever adapted, but this still has to be checked against the base class.

Callers need no change. The constructors, the Signal property and the overridden members keep their signatures, and the added members are all private. What a caller can notice is the expected count in the error text and the absence of an exception when the partners are short. The inconsistency keeps its property name and resource key, so anything that looks it up by those still finds it.

Tests should use a configuration where the supported count and the number of traces differ, because equal values would hide the wrong argument. With 4 supported, I would check lists of 3, 4 and 6, the last once with indexes 4 and 5 off and once with only index 5 on, and expect Missing, no count error, Missing and Invalid, assuming the base check reports nothing worse. For adaption, limits of 2 signals and a method of 1 should end with 4 signals, the added ones switched off and the first one's settings unchanged. A list of 6 should still lose its last two entries.

@@ -79,7 +79,8 @@
 
       /// <summary>
       /// Checks if the object is consistent with the current configuration. 
-      /// Checks if the values are within the limits.
+      /// Checks if the values are within the limits and if the number of signals is the one
+      /// the device supports.
       /// </summary>
       /// <param name="inconsistencies">Returns a list of inconsistency descriptions if applicable</param>
       /// <returns>True if no errors were detected</returns>
@@ -87,54 +88,58 @@
       {
          ResolutionEnum ret = base.OnIsConsistentWithConfig(inconsistencies);
 
-         // The device capability is cast to DadDeviceCapabilityType, so a configuration whose
-         // capability is any other type throws here rather than reporting an inconsistency.
-         int maxlen = Root.Configuration.DeviceCapability.NumberOfSignalsSupported;
-
-         if (Signal.Count < maxlen)
-         {
-            // The message reports the number of chromatogram traces, not maxlen, as the expected
-            // count; both come from the same capability but are read separately.
+         int supported = GetSupportedSignalCount();
+
+         if (Signal.Count != supported)
+         {
+            // The expected count in the message is the one the list has just been compared with.
             string nested = string.Format(
                                           DadMethodResources.MethodVerificationError_SignalCount,
                                           Signal.Count,
-                                          Root.Configuration.DeviceCapability.ChromTraces.Count);
+                                          supported);
             inconsistencies.Add(new BOValidationError("Signal", "Property_Signals_Signal", null, nested, this, Root));
 
-            // Resolutions only ever escalate: a lower result from the base check is raised to
-            // Missing, a higher one is kept.
-            ret = (ret < ResolutionEnum.Missing ? ResolutionEnum.Missing : ret);
-         }
-         else if (Signal.Count > maxlen)
-         {
-            string nested = string.Format(
-                                          DadMethodResources.MethodVerificationError_SignalCount,
-                                          Signal.Count,
-                                          Root.Configuration.DeviceCapability.ChromTraces.Count);
-            inconsistencies.Add(new BOValidationError("Signal", "Property_Signals_Signal", null, nested, this, Root));
-            // Surplus signals are only Invalid if at least one of them is switched on; unused
-            // extras count as Missing, since adapting to the config can drop them without changing
-            // the acquired data.
-            bool used = false;
-
-            // Loop over the entries beyond the supported count, e.g. maxlen 4 and 6 signals checks
-            // indexes 4 and 5.
-            for (int i = maxlen; i < Signal.Count; i++)
+            // Resolutions only ever escalate: a lower result from the base check is raised to the
+            // rating of the signal count, a higher one is kept.
+            ResolutionEnum rating = RateSignalCount(supported);
+            ret = (ret < rating ? rating : ret);
+         }
+
+         return ret;
+      }
+
+      /// <summary>
+      /// Gets the number of signals supported by the device of the current configuration.
+      /// The signal list is checked against, reported against and adapted to this count.
+      /// </summary>
+      /// <returns>Number of signals the list has to contain</returns>
+      private int GetSupportedSignalCount()
+      {
+         // The device capability is cast to DadDeviceCapabilityType, so a configuration whose
+         // capability is any other type throws here rather than yielding a count.
+         return Root.Configuration.DeviceCapability.NumberOfSignalsSupported;
+      }
+
+      /// <summary>
+      /// Rates a signal list whose length differs from the supported count.
+      /// </summary>
+      /// <param name="supported">Number of signals the device supports</param>
+      /// <returns>Invalid if a surplus signal is switched on, otherwise Missing</returns>
+      private ResolutionEnum RateSignalCount(int supported)
+      {
+         // Loop over the entries beyond the supported count, e.g. 4 supported and 6 signals checks
+         // indexes 4 and 5. A list that is too short has no such entries.
+         for (int i = supported; i < Signal.Count; i++)
+         {
+            if (Signal[i].UseSignal)
             {
-               used |= Signal[i].UseSignal;
+               return ResolutionEnum.Invalid;
             }
-
-            if (used)
-            {
-               ret = (ret < ResolutionEnum.Invalid ? ResolutionEnum.Invalid : ret);
-            }
-            else
-            {
-               ret = (ret < ResolutionEnum.Missing ? ResolutionEnum.Missing : ret);
-            }
-         }
-
-         return ret;
+         }
+
+         // Unused extras can be dropped and missing signals can be added switched off, so adapting
+         // to the config does not change the acquired data.
+         return ResolutionEnum.Missing;
       }
 
       /// <summary>
@@ -148,9 +153,7 @@
          // their own nested checks are skipped here to avoid duplicate errors.
          if (nestedObject is SignalSpecType)
          {
-            int maxlen = Root.Configuration.DeviceCapability.NumberOfSignalsSupported;
-
-            return Signal.IndexOf((SignalSpecType)nestedObject) >= maxlen;
+            return Signal.IndexOf((SignalSpecType)nestedObject) >= GetSupportedSignalCount();
          }
 
          return base.IgnoreDuringConfigConsistencyCheck(nestedObject);
@@ -161,37 +164,43 @@
       /// Adapt function might change value which are outside of the limits
       /// and replace them with default values.
       /// changes are to be done by using the OnChange() Member
+      /// Afterwards the list holds exactly as many signals as the device supports.
       /// </summary>
       protected override void OnAdaptToConfig()
       {
          base.OnAdaptToConfig();
 
-         int maxlen = Root.Configuration.DeviceCapability.NumberOfSignalsSupported;
+         int supported = GetSupportedSignalCount();
 
          // Trim from the end so the signals the device supports keep their positions and settings.
-         while (Signal.Count > maxlen)
+         while (Signal.Count > supported)
          {
             Signal.RemoveAt(Signal.Count - 1);
          }
 
-         // Missing signals are filled up to maxlen; this indexes the limit and default objects at
-         // i, so they must already hold at least maxlen signals.
-         for (int i = Signal.Count; i < maxlen; i++)
-         {
-            SignalSpecType x = new SignalSpecType(
-                                                  Root,
-                                                  ((DadMethodSignals)LowerLimit).Signal[i],
-                                                  ((DadMethodSignals)UpperLimit).Signal[i],
-                                                  ((DadMethodSignals)FullDefault).Signal[i],
-                                                  ((DadMethodSignals)Default).Signal[i]);
-
-            // The new signal takes the full default values but is switched off, so adapting never
-            // starts acquiring a signal the user did not enable.
-            x.CopyFrom(((DadMethodSignals)FullDefault).Signal[i]);
-            x.UseSignal = false;
-
-            Signal.Add(x);
-         }
+         // Missing signals are filled up to the supported count, even if the limit and default
+         // objects hold fewer signals than that.
+         for (int i = Signal.Count; i < supported; i++)
+         {
+            Signal.Add(CreateSwitchedOffSignal(i));
+         }
+      }
+
+      /// <summary>
+      /// Builds the signal that adapting to the config adds at a position the list lacks.
+      /// </summary>
+      /// <param name="index">Position the signal is going to have in the list</param>
+      /// <returns>Signal with full default values, switched off</returns>
+      private SignalSpecType CreateSwitchedOffSignal(int index)
+      {
+         SignalSpecType x = CreateSignal(typeof(SignalSpecType), index);
+
+         // The new signal takes the full default values but is switched off, so adapting never
+         // starts acquiring a signal the user did not enable.
+         x.CopyFrom(GetPartnerSignal((DadMethodSignals)FullDefault, index, DataType.FullDefault));
+         x.UseSignal = false;
+
+         return x;
       }
 
       /// <summary>
@@ -204,9 +213,9 @@
       }
 
       /// <summary>
-      /// Builds a new signal for list copying; the type argument is not used. Limit and default
-      /// partners are taken from the same index where they exist, otherwise fresh objects of the
-      /// matching data type are made, so copying a longer list than the limits hold still works.
+      /// Builds a new signal for list copying and for adapting to the config; the type argument is
+      /// not used. The limit and default partners come from GetPartnerSignal, so a list longer
+      /// than the limits hold still works.
       /// </summary>
       private SignalSpecType CreateSignal(Type type, int index)
       {
@@ -217,47 +226,30 @@
             return new SignalSpecType(Root, TypeOfData);
          }
 
-         SignalSpecType lo;
-         if (index >= 0 && index < ((DadMethodSignals)LowerLimit).Signal.Count)
-         {
-            lo = ((DadMethodSignals)LowerLimit).Signal[index];
-         }
-         else
-         {
-            lo = new SignalSpecType(Root, DataType.Lower);
-         }
-
-         SignalSpecType up;
-         if (index >= 0 && index < ((DadMethodSignals)UpperLimit).Signal.Count)
-         {
-            up = ((DadMethodSignals)UpperLimit).Signal[index];
-         }
-         else
-         {
-            up = new SignalSpecType(Root, DataType.Upper);
-         }
-
-         SignalSpecType def;
-         if (index >= 0 && index < ((DadMethodSignals)Default).Signal.Count)
-         {
-            def = ((DadMethodSignals)Default).Signal[index];
-         }
-         else
-         {
-            def = new SignalSpecType(Root, DataType.Default);
-         }
-
-         SignalSpecType full;
-         if (index >= 0 && index < ((DadMethodSignals)FullDefault).Signal.Count)
-         {
-            full = ((DadMethodSignals)FullDefault).Signal[index];
-         }
-         else
-         {
-            full = new SignalSpecType(Root, DataType.FullDefault);
-         }
+         SignalSpecType lo = GetPartnerSignal((DadMethodSignals)LowerLimit, index, DataType.Lower);
+         SignalSpecType up = GetPartnerSignal((DadMethodSignals)UpperLimit, index, DataType.Upper);
+         SignalSpecType def = GetPartnerSignal((DadMethodSignals)Default, index, DataType.Default);
+         SignalSpecType full = GetPartnerSignal((DadMethodSignals)FullDefault, index, DataType.FullDefault);
 
          return new SignalSpecType(Root, lo, up, full, def);
+      }
+
+      /// <summary>
+      /// Gets the signal a limit or default object holds at the given index. If it holds none
+      /// there, a fresh signal of the matching data type is made.
+      /// </summary>
+      /// <param name="partner">Limit or default object to take the signal from</param>
+      /// <param name="index">Position of the signal in the list</param>
+      /// <param name="type">Data type of the signal to be made if there is none at the index</param>
+      /// <returns>Existing or fresh partner signal</returns>
+      private SignalSpecType GetPartnerSignal(DadMethodSignals partner, int index, DataType type)
+      {
+         if (index >= 0 && index < partner.Signal.Count)
+         {
+            return partner.Signal[index];
+         }
+
+         return new SignalSpecType(Root, type);
       }
 
       /// <summary>
